The tests for lost connections and for the monitoring sessions list only ever involve one console besides what is already there. When the server drops its connections, a single session is watched, and the sessions list is checked with a single console from another process. A drop that reached only the first session, or a list that lumped all foreign consoles together, would go unnoticed. Please cover several consoles at once: every session on the server learns of the drop exactly once, and the list rises and falls by one for each other process.

Both behaviours concerned here are about many consoles, yet the tests exercise them with the smallest possible number. LostConnectionLeavesNoDataManagerAndRaisesDisconnected opens one connection, builds one session on it, calls DropConnections on the host and checks that one session. The sessions view test brings in one second host on the same data folder and expects a count of 2, then a single entry. Neither can tell "each of them" from "the first of them", and that is the difference that matters once more than one person is logged in.

Take the drop first. Suppose DropConnections walked its list and stopped after one entry. With the present lines there is only one entry, so disconnected is 1, IsConnected is false, DataManager is null, and the test is content. With a second session on the same server, one of the two counters stays at 0 where 1 is expected, and the test fails. The name of the method is plural, so checking it against a plural is the natural reading of what it promises.

I extend that test in place instead of writing a sibling next to it. A sibling would repeat the same three checks for one session and then add three more for the other, while the single-session case would tell nothing the wider one does not. Every existing assertion stays as it stands, and the second session gets the same three: told once, connection closed, no data manager. The test name still describes what happens, so it can stay too.

The two sessions need separate counters. One shared counter expected to reach 2 looks shorter, but a session told twice beside a session never told would also give 2. With disconnected and otherDisconnected apart, that fault shows up as 2 and 0 against an expected 1 and 1. Both handlers are attached before DropConnections is called, and both counts are read after it returns, which keeps the existing demand that the event has fired by then.

The sessions list has the same gap. Suppose the list showed all foreign hosts on the folder as one entry. Today's case has one foreign host, so it reads 2 while the connection is open and one entry afterwards, just as a correct list would. With two other processes logged in, a correct list gives 3 and the lumped one gives 2, so an assertion on 3 separates them.

The way down deserves as much care as the way up. If logging off one foreign console wiped every foreign entry, the present case could not notice, because there is only one to wipe and a single entry is the right answer afterwards. In the new case the inner console leaves first while the outer one is still connected, and the expected count is 2. A list that cleared too much would give 1 there. Only when the outer console has left too should a single entry remain.

Getting two foreign processes out of the present lines is awkward. The test remembers CentralServerHost.Default, puts a new host on the same DataFolder in its place, and restores the old one in a finally block. Repeating that by hand for a second host means one try inside another, two remembered hosts with similar names, and a real chance of restoring the wrong one. That scaffolding would also bury the three numbers the test is about.

So I move the swap into a small private class, OtherProcess, nested in the test class. It takes the current default when it is created, installs a further host on that folder, and puts the former one back in Dispose. A using block gives the same guarantee as the finally did: a failing assertion inside still restores the host. Nesting comes for free, because the inner instance remembers the outer one's host and the outer remembers the view's own. It needs the System namespace for IDisposable, so that import comes along.

A method taking a callback would be the other obvious shape. I prefer the disposable one because server, connection and session are already stacked as using blocks in the drop test, and an OtherProcess line followed by a Connect line reads the same way. It also leaves the point of log-off visible as the end of a block. Keeping the class private makes sense, since only the sessions cases here need it.

The order of disposal matters and is easy to get wrong. In the present code the connection is disposed while the second host is still the default, and only then does the finally put the first host back. Stacking OtherProcess above Connect keeps that order, since the connection is the inner resource. In the nested case the inner connection closes, the inner host gives way to the outer one, and only later does the outer connection close, again with its own host as the default. If logging off consults the default anywhere, it finds the right one each time.

I use two hosts with one connection each, not one host with two connections. The scenario is consoles of separate processes, and one host object per process is how the existing case represents that. Two logins through one host ask a different question, namely how the list treats repeated logins inside one process. I have no basis in these lines for fixing that answer, so I leave it out.

There is one assumption to check when this runs: that a third host on the same folder behaves like the second. The existing case already has two host objects sharing the folder, so nothing in principle sets the limit at two, and the count of 3 is probably right. Likewise I expect two admin connections to one server to be accepted, since the list test already has admin logged in from another host on the folder. If either turned out false, that would itself be worth knowing.

The process-wide default stays safe from interference because the class sits in the "central server" collection, whose tests run one after another, and OtherProcess never outlives the test that creates it. The opening comment of the file speaks of a second host and of a session in the singular, so it has to change to speak of other hosts and of sessions. The existing sessions case keeps its values, 2 while the other console is open and a single entry once it is gone.

@@ -1,11 +1,12 @@
 /*
  * Checks what a GarvanexSession derives from the licence its server reports, how the sessions list
- * counts a second host on the same data folder, and how a session reacts when the server drops its
+ * counts other hosts on the same data folder, and how sessions react when the server drops their
  * connections. Each test starts its own StandInServer, sets any licence on its host before
  * connecting, and connects as admin to localhost. The using blocks dispose session, connection and
  * server in reverse order; the server's Dispose clears CentralServerHost.Default and removes its
  * data folder.
  */
+using System;
 using System.Linq;
 using CentralServer;
 using CentralServer.Hosting;
@@ -23,6 +24,28 @@
     [Collection("central server")]
     public class SessionTests
     {
+        /// <summary>
+        /// Stands for another process on the data folder of the current default host: a further host
+        /// object on that folder, which is Default until Dispose puts the former one back. Nested
+        /// using blocks stand for several processes.
+        /// </summary>
+        private sealed class OtherProcess : IDisposable
+        {
+            private readonly CentralServerHost former = CentralServerHost.Default;
+
+            public OtherProcess()
+            {
+                // The new host shares the data folder and becomes Default, so connections opened
+                // from now on go to it while a view opened before still reads that folder.
+                CentralServerHost.Default = new CentralServerHost(former.DataFolder, CentralServerHost.DefaultSeedFile);
+            }
+
+            public void Dispose()
+            {
+                CentralServerHost.Default = former;
+            }
+        }
+
         /// <summary>
         /// With the seed licence the type is Free and TemporaryFeatureAudio is the only feature; an
         /// admin log-in to localhost counts as central server and as admin.
@@ -90,21 +113,32 @@
             }
         }
 
+        /// <summary>
+        /// Dropping the connections reaches both sessions on the server, each of them exactly once.
+        /// </summary>
         [Fact]
         public void LostConnectionLeavesNoDataManagerAndRaisesDisconnected()
         {
             using (var server = new StandInServer())
+            using (var otherConnection = StandInServer.Connect("localhost", "admin", "admin"))
+            using (var otherSession = new GarvanexSession(otherConnection))
             using (var connection = StandInServer.Connect("localhost", "admin", "admin"))
             using (var session = new GarvanexSession(connection))
             {
                 var disconnected = 0;
                 session.Disconnected += (s, e) => disconnected++;
+                // Counted apart, so that a session told twice cannot hide one that is never told.
+                var otherDisconnected = 0;
+                otherSession.Disconnected += (s, e) => otherDisconnected++;
                 // Disconnected must have fired exactly once by the time DropConnections returns,
                 // since the count is asserted right after.
                 server.Host.DropConnections();
                 Assert.Equal(1, disconnected);
                 Assert.False(connection.IsConnected);
                 Assert.Null(session.DataManager);
+                Assert.Equal(1, otherDisconnected);
+                Assert.False(otherConnection.IsConnected);
+                Assert.Null(otherSession.DataManager);
             }
         }
 
@@ -118,22 +152,33 @@
             TableViewTests.WithView(() => new UserSessionsTableView(), (view, model) =>
             {
                 var viewModel = (UserSessionsTableViewModel)model;
-                var own = CentralServerHost.Default;
-                // The second host shares own.DataFolder and becomes Default, so the connection
-                // below goes to it while the view still reads that folder.
-                CentralServerHost.Default = new CentralServerHost(own.DataFolder, CentralServerHost.DefaultSeedFile);
-                try
+                // The sessions list counts two while this connection is open and one again once it
+                // is disposed.
+                using (new OtherProcess())
+                using (StandInServer.Connect("localhost", "admin", "admin"))
+                    Assert.Equal(2, viewModel.GetResourceData().Count);
+                Assert.Single(viewModel.GetResourceData());
+            });
+        }
+
+        /// <summary>
+        /// Consoles of two other processes are listed one by one, and each log-off takes only its
+        /// own entry from the list.
+        /// </summary>
+        [Fact]
+        public void TheSessionsViewCountsEachOtherProcessUntilItLogsOff()
+        {
+            TableViewTests.WithView(() => new UserSessionsTableView(), (view, model) =>
+            {
+                var viewModel = (UserSessionsTableViewModel)model;
+                using (new OtherProcess())
+                using (StandInServer.Connect("localhost", "admin", "admin"))
                 {
-                    // The sessions list counts two while this connection is open and one again
-                    // once it is disposed.
+                    using (new OtherProcess())
                     using (StandInServer.Connect("localhost", "admin", "admin"))
-                        Assert.Equal(2, viewModel.GetResourceData().Count);
-                }
-                finally
-                {
-                    // Putting the first host back in finally keeps it Default for the rest of the
-                    // view test even if the assertion fails.
-                    CentralServerHost.Default = own;
+                        Assert.Equal(3, viewModel.GetResourceData().Count);
+                    // The inner console has logged off, the outer one is still connected.
+                    Assert.Equal(2, viewModel.GetResourceData().Count);
                 }
                 Assert.Single(viewModel.GetResourceData());
             });
